Looking up a receipt in the CHDU store can read a great many blocks, and until the search returns, the caller has no way to stop it and no sign of how far it has got. Let a caller abandon the search at any stage, including while the starting stamp is being located by date. Also let it follow the backward walk: the share of the range covered and the date reached so far. An abandoned search must not look like "receipt not found". Callers that ask for neither must keep getting exactly what they get today.

FindReceiptMessage takes the driver, the receipt number, the year and month, and two dates, and gives back either a message or null. Between the call and the return it is silent. It starts at the last used block, or at the stamp found for dateTill, and walks back message by message while j is above StartChduID, reading a whole block at every stop. On a long-used store, a number that does not exist costs the full walk, and nothing in the signature lets the caller bail out.

The date stage has the same trouble in a less obvious place. FindStampChduByDate probes by bisection, which sounds cheap, but every probe goes through GetStampChduBlock. When two jumps do not land on a stamp, that method scans linearly from blockID - 1 down towards block 0. One unlucky probe at block 500 can therefore read up to 500 further indexes. The shortcut ahead of the bisection calls the same method for the last block, so it can hit the same scan.

So a stop request that only the final walk honours would be half a feature. Someone who sets dateTill could press a cancel button and still wait for a scan to run out. The request has to travel from FindReceiptMessage through FindStampChduByDate into GetStampChduBlock, and it has to be looked at wherever one of these loops goes round again: the linear scan, each bisection probe, and each step of the backward walk.

For the stop request I use CancellationToken from the standard library. A flag on the session would be the other obvious choice, but the session is a shared object, and a flag left set by one search would kill the next one. A token belongs to a single call, costs almost nothing to check, and its default value can never be cancelled. That last property is what makes it safe as an optional argument.

Cancellation has to surface as something other than null. Null already means that the walk reached a stamp before dateFrom or ran down to StartChduID without a match, and a user told "not found" after cancelling would be misled. ThrowIfCancellationRequested raises OperationCanceledException, which says precisely what happened. Any caller that passes a real token should catch that exception separately, because the program's general exception display would probably present it as an error.

For progress, a bare percentage is not enough. The natural measure is the number of blocks already stepped over against the distance from the starting block to StartChduID, but a search bounded by dateFrom usually ends well before that point. It could finish at 12 percent and look broken. The stamp date of the last receipt passed fills the gap, since a user who knows the period can see the search approaching its edge. A report therefore carries both values, in a small ReceiptSearchProgress class.

I considered measuring progress by date instead, from dateTill back to dateFrom. That fails for open-ended searches: dateTill may be DateTime.MaxValue, which the method already treats as no limit, and a share of such a span means nothing. Block positions always exist, so they supply the percentage, and the date is offered beside it as orientation. The reached date is null until the first receipt stamp inside the period has been parsed.

Reporting on every step would flood a window with updates, so a report goes out only when the whole-number percentage changes. Take a walk starting at block 999 with StartChduID 0 and steps of four blocks. The first report is 0 at block 999. At 995 and 991 the integer results of 400/999 and 800/999 are still 0, so nothing is sent. At 987 the result of 1200/999 is 1 and the second report goes out. Under the present code the caller hears nothing at any of these points.

The arithmetic is safe inside the loop. The body runs only while j is greater than StartChduID, and j never starts above item, so item minus StartChduID is at least 1 and there is no division by zero. For the same reason the covered distance is always smaller than the whole range, so the value runs from 0 to at most 99. I do not send a closing 100, because the method returning is already the signal that it is done.

The callback is a plain Action invoked synchronously on the calling thread. The token is checked straight after the report and before ReadBlock. That order matters for a caller on the window thread: its handler can update a label, let a button click through and cancel, and the walk stops before the next block is read. With the check placed ahead of the report, one more block would be read first. A caller on a worker thread must marshal to the window itself.

Compatibility rests on the two new arguments being optional and coming last on FindReceiptMessage. An existing call with six arguments compiles as it stands, gets a token that never fires and no callback, and takes the same path through the blocks to the same message or null. The private helpers take the token as a required argument instead, so a future call inside the class cannot quietly forget it and bring back an uncancellable scan.

There are a few edges to settle. A token that is already cancelled on entry throws before the driver is asked for its block count, so even an empty store answers consistently. If dateTill is before dateFrom, or no block is in use, the date lookup gives a negative index, the walk never begins, and the result is null with no reports, as is natural for a walk of no length. The date stage itself sends no progress, because bisection has no meaningful share to show.

One race is acceptable. If the request arrives after the last check, the search may still return its message or null, and that answer is correct because the work behind it was completed. Nothing needs undoing on cancellation either, since these methods only read from the store and keep their state in local variables. Any later search starts cleanly from its own arguments.

Tests should pin the unchanged side first: the same fixture searched with six arguments and with a callback must yield the same message. Then a handler that cancels on its first report should produce OperationCanceledException, with no ReadBlock call made by the walk. Percentages should never decrease or reach 100, and ReachedDate should be null in the first report. Last, a store that forces the linear scan, with the token cancelled partway down, should stop there and not continue to block 0.

@@ -534,9 +534,10 @@
     /// <summary>
     /// Walks back from blockID to the block holding a stamp message. BlockNumber is the step to the
     /// message start, and 0 is treated as 1. After two jumps it falls back to a linear scan down to
-    /// block 0. Returns null with stampChduID -1 when no stamp is found.
-    /// </summary>
-    private BramelinDrv.CHDU.ChduBlockIndex GetStampChduBlock(BramelinDrv.CHDU.ChduDriver chdu, long blockID, out long stampChduID)
+    /// block 0. Returns null with stampChduID -1 when no stamp is found. Only the linear scan
+    /// checks cancellationToken, because the jumps read three block indexes at most.
+    /// </summary>
+    private BramelinDrv.CHDU.ChduBlockIndex GetStampChduBlock(BramelinDrv.CHDU.ChduDriver chdu, long blockID, System.Threading.CancellationToken cancellationToken, out long stampChduID)
     {
         BramelinDrv.CHDU.ChduBlockIndex chduBlockIndex = chdu.ReadBlockIndex(blockID);
         if (!chduBlockIndex.IsStampMessage)
@@ -572,6 +573,9 @@
                             // and stops at the first stamp found going down.
                             for (long i = blockID - 1; i >= 0; i--)
                             {
+                                // The scan can cover the whole store, so it has to be
+                                // interruptible at every block.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 BramelinDrv.CHDU.ChduBlockIndex tmpChduBlockIndex = chdu.ReadBlockIndex(i);
                                 if (tmpChduBlockIndex.IsStampMessage)
                                 {
@@ -596,9 +600,10 @@
 
     /// <summary>
     /// Binary search over stamp dates for the stamp of the latest message dated no later than
-    /// dateTill. dateFrom is used only for the order check below.
-    /// </summary>
-    private long FindStampChduByDate(BramelinDrv.CHDU.ChduDriver chdu, DateTime dateFrom, DateTime dateTill)
+    /// dateTill. dateFrom is used only for the order check below. A cancelled token ends the search
+    /// with OperationCanceledException, never with one of the negative results.
+    /// </summary>
+    private long FindStampChduByDate(BramelinDrv.CHDU.ChduDriver chdu, DateTime dateFrom, DateTime dateTill, System.Threading.CancellationToken cancellationToken)
     {
         if (dateTill < dateFrom)
             return -1;
@@ -617,7 +622,7 @@
         if (upperBound >= 0)
         {
             long stampChduID = 0;
-            if (GetStampChduBlock(chdu, upperBound, out stampChduID) != null)
+            if (GetStampChduBlock(chdu, upperBound, cancellationToken, out stampChduID) != null)
             {
                 stampMessage = GetStampMessage(chdu, stampChduID);
                 if (stampMessage != null && stampMessage.Date <= dateTill)
@@ -637,7 +642,10 @@
                 // lowerBound + upperBound.
                 i = lowerBound + ((upperBound - lowerBound) / 2);
 
-                BramelinDrv.CHDU.ChduBlockIndex chduBlockIndex = GetStampChduBlock(chdu, i, out stampChduID);
+                // Checked once per probe, since a probe that needs no linear scan does not look at
+                // the token itself.
+                cancellationToken.ThrowIfCancellationRequested();
+                BramelinDrv.CHDU.ChduBlockIndex chduBlockIndex = GetStampChduBlock(chdu, i, cancellationToken, out stampChduID);
                 if (chduBlockIndex == null)
                 {//v subore sa vyskytuju len doklady s pecatou, a teda tento by v takom pripade nemal existovat
                     // A probe with no stamp at or below it narrows the search to the lower half;
@@ -684,25 +692,71 @@
     }
 
     /// <summary>
+    /// One report from the backward walk of FindReceiptMessage.
+    /// </summary>
+    internal sealed class ReceiptSearchProgress
+    {
+        internal ReceiptSearchProgress(int percent, DateTime? reachedDate)
+        {
+            Percent = percent;
+            ReachedDate = reachedDate;
+        }
+
+        /// <summary>
+        /// Share of the blocks between the start of the walk and StartChduID that is already
+        /// covered, from 0 to 99. A search limited by dateFrom can end long before the range does.
+        /// </summary>
+        public int Percent { get; private set; }
+
+        /// <summary>
+        /// Stamp date of the last receipt the walk has passed, or null before the first one.
+        /// </summary>
+        public DateTime? ReachedDate { get; private set; }
+    }
+
+    /// <summary>
     /// Starts at the last used block, or at the stamp found for dateTill when dateTill is set. It
     /// walks back message by message, returning the first receipt of the two UCT types whose
     /// number, month and year match. Reaching a stamp dated before dateFrom, or StartChduID,
     /// returns null.
-    /// </summary>
-    internal BramelinDrv.CHDU.ChduMessage FindReceiptMessage(BramelinDrv.CHDU.ChduDriver chdu, int idDokladu, int rok, int mesiac, DateTime dateFrom, DateTime dateTill)
-    {
+    /// Cancelling the token throws OperationCanceledException, so null always means that no receipt
+    /// was found. The progress callback runs on the calling thread, only during the backward walk
+    /// and only when the whole percentage changes; locating the stamp for dateTill reports nothing.
+    /// </summary>
+    internal BramelinDrv.CHDU.ChduMessage FindReceiptMessage(BramelinDrv.CHDU.ChduDriver chdu, int idDokladu, int rok, int mesiac, DateTime dateFrom, DateTime dateTill,
+        System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), Action<ReceiptSearchProgress> progress = null)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         long item = chdu.GetUsedBlockCount() - 1;
 
         if (dateTill != DateTime.MaxValue)
         {
-            item = this.FindStampChduByDate(chdu, dateFrom, dateTill);
+            item = this.FindStampChduByDate(chdu, dateFrom, dateTill, cancellationToken);
         }
 
         BramelinDrv.CHDU.ChduStoredInfo chduStoredInfo = chdu.GetChduStoredInfo();
         long j = item;
+        // -1 differs from every real percentage, so the first step always reports.
+        int lastPercent = -1;
+        DateTime? reachedDate = null;
         // The bound is exclusive, so the block at StartChduID itself is never read.
         while (j > chduStoredInfo.StartChduID)
         {
+            if (progress != null)
+            {
+                // j is above StartChduID here, so the divisor is at least 1 and the result stays
+                // below 100.
+                int percent = (int)((item - j) * 100 / (item - chduStoredInfo.StartChduID));
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress(new ReceiptSearchProgress(percent, reachedDate));
+                }
+            }
+            // Comes after the report, so a callback that cancels stops the walk before the next
+            // block is read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             BramelinDrv.CHDU.ChduBlockData chduMsg = chdu.ReadBlock(j);
             if (chduMsg.BlockIndex.MessageType == BramelinDrv.CHDU.EMessageType.UCTTRNarocek || chduMsg.BlockIndex.MessageType == BramelinDrv.CHDU.EMessageType.UCTvlastnyNarocek)
             {
@@ -713,6 +767,8 @@
                     { // prechod za hranicu obdobia
                         return null;
                     }
+                    // Kept for the next progress report; stamps before dateFrom never get here.
+                    reachedDate = stampMsg.Date;
                     // Month and year are compared against LastReceiptDate, while the period bound
                     // above uses the stamp's Date.
                     if ((stampMsg.ReceiptNumber == idDokladu) && (stampMsg.LastReceiptDate.Month == mesiac) && (stampMsg.LastReceiptDate.Year == rok))
